The rune ward self-test says too little when a pair of trolls cannot be compared. A pair with a missing troll gives only "no troll", without saying which one or whether it ever spawned. A troll that disappears later, before or just after the hit, is not noticed at all. A warded troll that has no ward is still hit and reported like a good result.

Each such pair should state what was missing and at which step, and the remaining pairs should still run. The log line should also say which elements went unmeasured. A complete run should log the same line as today.

The test compares a warded troll A with a plain troll B in each pair, so a row means something only if both trolls are there and A really has a ward when the hit lands. The present code checks the first condition once, after the one second wait that follows the spawn, and never checks the second. When that single check fails, the row is the element plus "no troll", which leaves open which of the two is absent and whether RaMob returned nothing or the troll went away during the wait.

Those two causes call for different investigations. A null straight from RaMob points at the spawn itself, while a troll that existed and is gone after W(1f) points at something in the world removing it. The information is available at the moment of spawning, so I want to record it there, before the wait, and use it when the row is written. I keep the wait and the Calm call for a half-spawned pair, because the surviving troll should still be calmed before the loop moves on.

The second gap is time. After the existing check, the coroutine waits again for ArenaBumpsMax and then for 0.15 seconds after the hit. Unity objects can be destroyed during either wait, and the code goes straight on to RuneWard.Of(a), a.GetHealth() and the gauge reads. On a destroyed Character these calls probably throw or return a value that means nothing. If one throws, the coroutine ends there, so neither Line nor Gone(spawned) is reached. The good rows collected so far are lost, and the trolls already spawned stay in the world, although the comment on the spawned list promises that all of them reach Gone.

The third gap is the ward. The snapshot takes ward0 as 0 when RuneWard.Of(a) returns null, and the hit goes ahead. The test then compares two unwarded trolls and prints numbers as if they were a finding about the ward. A reader sees A losing about as much health as B, where the log line expects about one sixth, and would probably suspect the damage handling when the real cause is that the ward was never applied. A ward that exists but holds nothing has the same effect, so I treat a Current of 0 or less the same way, with its own wording.

I considered wrapping the loop in try and finally so that Gone always runs. C# allows a yield inside such a try, so it would compile, and it would cover any exception. It would still lose the log line, though, and it would say nothing about which troll was missing. A catch around the yields is not allowed at all. Checking the pair after each wait fits the structure the loop already has, a row followed by continue, and it lets the later pairs run. An unexpected exception for some other reason would still stop the coroutine, and I accept that here.

Since the same question is asked at four points, a small private helper, L20WardMissing, answers it. It returns a text that names the absent troll or trolls, or null when both are present. It uses Unity's own null comparison on Character, so a destroyed troll counts as missing just like one that never spawned. The name carries the L20Ward prefix because SelfTest is a partial class, and a more general name could clash with a member in another file. Other code creates nested types of SelfTest such as agw and pn, and a private helper with this name does not affect them.

Take a fire pair where B does not spawn. Today its row is "fire: no troll". With the new code it is "fire: not measured, troll B (plain) did not spawn". If B spawns and is destroyed within the first wait, today's row is exactly the same, while the new one ends in "troll B (plain) went away after spawning". If A fails to spawn and B also vanishes, the row reports only the spawn failure of A, which is the earlier fault and enough to explain the skipped pair.

Take a frost pair where RuneWard.Of(a) returns null. Today ward0 becomes 0, both trolls take the hit, and a normal row follows. The new code writes "frost: not measured, troll A (warded) has no rune ward" and hits neither troll. If it is the only failure, the log line ends with " INCOMPLETE: 1 of 4 pairs not measured (frost)". That suffix matters because the rows are joined into one long line, where a single failed pair is easy to overlook. When every pair is measured the suffix is an empty string, so the line keeps its present text.

The post-hit check needs no extra cleanup. Both trolls were added to spawned right after they were created, so continue leaves them for Gone(spawned) at the end. That list can already contain null entries today when a spawn fails, and it can now also hold trolls destroyed later. Gone presumably tolerates both, since a failed spawn already sends it nulls, but that is worth confirming.

To verify this, I would force each fault in turn: a null from RaMob for A, for B and for both, a troll destroyed during each of the three waits, and a skipped RuneWard.Give. Each should produce one row that names the right troll and step, leave the other three pairs measured, and still reach Gone. A run without faults should show no suffix. The comment saying that a missing ward counts as 0 stops being true, so it has to change along with the snapshot.

@@ -2,7 +2,9 @@
  * Lines up four pairs of trolls ahead of the player, one pair per element, wards only the first
  * troll of each pair, and hits both the same way. Each pair goes through the same steps in one
  * coroutine: spawn, wait, freeze its AI, set health, ward, snapshot, hit, wait, then read the
- * differences. The rows become one log line, and every spawned troll goes to Gone.
+ * differences. A pair that loses a troll or has no ward gets a row that says what was missing and
+ * when, and the next pair goes on. The rows become one log line, and every spawned troll goes to
+ * Gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +14,21 @@
 {
     public static partial class SelfTest
     {
+        // Names the trolls of a pair that are missing, or returns null when both are there. A
+        // destroyed troll counts as missing too.
+        private static string L20WardMissing(Character a, Character b)
+        {
+            if (a == null && b == null) return "trolls A (warded) and B (plain)";
+            if (a == null) return "troll A (warded)";
+            if (b == null) return "troll B (plain)";
+            return null;
+        }
+
         private static IEnumerator L20Ward(Player p)
         {
             List<string> rows = new List<string>();
+            // Elements whose pair could not be compared; the log line names them at its end.
+            List<string> unmeasured = new List<string>();
             // Holds every troll spawned, including those of a pair that later fails, so all of
             // them reach Gone.
             List<Character> spawned = new List<Character>();
@@ -36,6 +50,9 @@
                 Character b = RaMob("Troll", origin + Fw(p) * 4f, 950f);
                 List<Character> pair = new List<Character> { a, b };
                 spawned.AddRange(pair);
+                // Read before the wait, so that a failed spawn can be told from a troll that went
+                // away later.
+                string notSpawned = L20WardMissing(a, b);
                 yield return W(1f);
                 Calm(pair);
                 foreach (Character c in pair)
@@ -45,9 +62,12 @@
                     MonsterAI ai = c != null ? c.GetComponent<MonsterAI>() : null;
                     if (ai != null) ai.enabled = false;
                 }
-                if (a == null || b == null)
+                string missing = L20WardMissing(a, b);
+                if (missing != null)
                 {
-                    rows.Add(element + ": no troll");
+                    rows.Add(element + ": not measured, "
+                        + (notSpawned != null ? notSpawned + " did not spawn" : missing + " went away after spawning"));
+                    unmeasured.Add(element);
                     continue;
                 }
                 a.SetMaxHealth(1000f);
@@ -56,10 +76,25 @@
                 b.SetHealth(950f);
                 RuneWard.Give(a, 0.05f, false);
                 yield return W(ArenaBumpsMax);
+                missing = L20WardMissing(a, b);
+                if (missing != null)
+                {
+                    rows.Add(element + ": not measured, " + missing + " went away before the hit");
+                    unmeasured.Add(element);
+                    continue;
+                }
                 RuneWard ward = RuneWard.Of(a);
+                // Without a ward on A the pair would compare two plain trolls, so it is not hit.
+                if (ward == null || ward.Current <= 0f)
+                {
+                    rows.Add(element + ": not measured, troll A (warded) has "
+                        + (ward == null ? "no rune ward" : "an empty rune ward"));
+                    unmeasured.Add(element);
+                    continue;
+                }
                 // Ward, health and stagger are read before the hit, and the row reports only the
-                // changes from these. A missing ward counts as 0.
-                float ward0 = ward != null ? ward.Current : 0f;
+                // changes from these.
+                float ward0 = ward.Current;
                 float ha0 = a.GetHealth();
                 float hb0 = b.GetHealth();
                 float skA0 = a.m_staggerDamage;
@@ -74,6 +109,13 @@
                 RaHurt(p, a, dt);
                 RaHurt(p, b, dt);
                 yield return W(0.15f);
+                missing = L20WardMissing(a, b);
+                if (missing != null)
+                {
+                    rows.Add(element + ": not measured, " + missing + " went away after the hit");
+                    unmeasured.Add(element);
+                    continue;
+                }
                 // Blunt has no ailment kind, so its gauges stay 0 and the row reports stagger
                 // instead.
                 float gapA = kind.HasValue ? AilmentGauges.Level(a, kind.Value) : 0f;
@@ -88,7 +130,9 @@
                 rows.Add(row);
             }
             Line("  t1113 rune ward vs the same troll without it, " + F(60f, "0") + " per hit: " + string.Join("; ", rows.ToArray())
-                + " (expected for fire/lightning/frost: gauge A = gauge B, health lost A about 1/6 of B; blunt: stagger A below B)");
+                + " (expected for fire/lightning/frost: gauge A = gauge B, health lost A about 1/6 of B; blunt: stagger A below B)"
+                + (unmeasured.Count == 0 ? "" : " INCOMPLETE: " + unmeasured.Count + " of " + cols.Length
+                    + " pairs not measured (" + string.Join(", ", unmeasured.ToArray()) + ")"));
             Gone(spawned);
         }
     }
